Once a button's parameters have been built, nothing on the resulting object says which behavior they were built for. OpenPanels and OpenPanelsWithSavedReturn both produce the same parameter type from the same shape of XML, so code that holds only the parameters cannot tell which of the two it has. Let parameters obtained from the factory report the behavior that was asked for, and report nothing when they were constructed some other way. This must be read-only to callers, leave existing factory calls working as they do, and stay out of the serialized state of the object.

Create takes a ButtonBehavior and an XML string and returns whatever the matching static FromXml produces. Each case returns the parsed object directly, so the behavior is used to pick the factory and is then forgotten. The base type declares only ToXml as an instance member here, which gives a holder of the object no way to ask where it came from.

For most behaviors the concrete type is enough of a hint, but not for all. OpenPanelsWithSavedReturn is parsed by OpenPanelsParameters, and the comment there already admits that it cannot be told from OpenPanels by type. The header draws the conclusion that the behavior has to travel beside the XML. That works for rebuilding, but it is awkward for code that receives only the parameters, and the program does have a button model interface that exposes a ButtonBehaviorParameters property.

The smallest honest answer is for the factory to write down what it was asked for. I add a nullable, get-only CreatedFor to the base class, and Create fills its backing field. Splitting OpenPanelsParameters into two classes would also separate the pair, but it would change the runtime type that callers get for one behavior, and existing casts could quietly start giving null. Passing the behavior into every FromXml would touch every parameter class for a value that only the dispatcher needs to know.

Because every case returns straight away, there is no point at the end of the switch where the result can be marked. Rather than turn every return into an assignment, I keep the switch intact in a private Parse method and let Create call it, record the behavior, and return the same object. The public signature stays as it is. A null from Parse has to pass through untouched, since a behavior without a case has no object to mark, so the assignment sits behind a null check.

Take Create(ButtonBehavior.OpenPanelsWithSavedReturn, xml) with some valid panel XML. Today it returns an OpenPanelsParameters and the behavior is lost; the OpenPanels behavior with the same string returns the same type with the same content. With the new code the first still returns an OpenPanelsParameters, but its CreatedFor is OpenPanelsWithSavedReturn, while the second reports OpenPanels. An object made with a constructor, or by calling FromXml directly, reports null, which is why the type is nullable: a plain enum would show its zero value and look like a real answer.

Serialization needs care, because the class is marked Serializable and button settings are stored. A new ordinary field would become part of the object's serialized state, so the backing field carries NonSerialized. The subclasses probably write their XML either by hand or through XmlSerializer, which ignores a get-only property of this kind, so ToXml output should not change; that is still worth checking against a couple of the real classes. The consequence is that an object restored by field-based serialization has a null CreatedFor, and I say so in its documentation.

One assumption remains to be checked: that each FromXml builds a fresh object. If one handed out a shared default instance, two behaviors using it would overwrite each other's value. That is unlikely for parameter objects built from a string, but the shared OpenPanelsParameters factory is the one to look at first. The header also needs correcting, because Create no longer performs the switch itself.

Tests should pin down the OpenPanels pair first: same type, different CreatedFor. Beyond that, a directly constructed object should report null, a behavior without a case should still come back from Create as null without throwing, and ToXml on a created object should match ToXml on the same XML parsed through FromXml directly.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base type for the per-behavior parameter classes, each of which serializes itself
  * to an XML string through ToXml and is rebuilt through its own static FromXml. Create is the
- * single dispatch point: it switches on the ButtonBehavior value and hands the stored XML string,
- * unchanged, to the matching factory. Several behaviors share a parameter class, so the behavior
- * value, not the parameter type, has to be kept alongside the XML to rebuild the right object.
+ * single entry point: through Parse it switches on the ButtonBehavior value and hands the stored
+ * XML string, unchanged, to the matching factory, then records the behavior on the result as
+ * CreatedFor. Several behaviors share a parameter class and the recorded behavior is not
+ * serialized, so the behavior value, not the parameter type, still has to be kept alongside the
+ * XML to rebuild the right object.
  */
 using Pos.Settings.Layout.Buttons.Parameters;
 using System;
@@ -26,13 +28,45 @@
         /// <returns>Parameters in XML.</returns>
         public abstract string ToXml();
 
+        // Kept out of the serialized state, so the stored form of the subclasses does not change.
+        [NonSerialized]
+        private ButtonBehavior? _createdFor;
+
+        /// <summary>
+        /// The behavior these parameters were created for. Null when the object did not come from
+        /// Create, or when it was restored by a serializer that skips non-serialized fields.
+        /// </summary>
+        public ButtonBehavior? CreatedFor
+        {
+            get { return _createdFor; }
+        }
+
         /// <summary>
         /// Factory to generate parameters class from behavior enum and parameter XML string.
         /// </summary>
         /// <param name="behavior">The button behavior.</param>
         /// <param name="xml">The parameters XML string.</param>
-        /// <returns>Button behavior parameters.</returns>
+        /// <returns>
+        /// Button behavior parameters with CreatedFor set to the given behavior, or null when
+        /// there is no factory for the behavior.
+        /// </returns>
         public static ButtonBehaviorParameters Create(ButtonBehavior behavior, string xml)
+        {
+            ButtonBehaviorParameters parameters = Parse(behavior, xml);
+
+            // A behavior without a case in Parse gives null, which has nothing to record it on.
+            if (parameters != null)
+            {
+                parameters._createdFor = behavior;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Picks the factory for the behavior and parses the XML string with it.
+        /// </summary>
+        private static ButtonBehaviorParameters Parse(ButtonBehavior behavior, string xml)
         {
             // Each case returns the parsed object directly, so there is no fall-through; a
             // behavior with no case here reaches default even if a parameter class for it exists.
@@ -65,7 +99,8 @@
                 case ButtonBehavior.PrintOrder:
                     return PrintOrderParameters.FromXml(xml);
                 // OpenPanelsWithSavedReturn reuses OpenPanelsParameters, so its XML has the same
-                // shape as OpenPanels and the two cannot be told apart by parameter type.
+                // shape as OpenPanels and the two cannot be told apart by parameter type, only by
+                // the CreatedFor value that Create records.
                 case ButtonBehavior.OpenPanelsWithSavedReturn:
                     return OpenPanelsParameters.FromXml(xml);
                 case ButtonBehavior.OrderItem:
